The button prompt keeps showing the wrong icons after one gamepad replaces another. When a player's first joystick changes to a different pad, both count as joysticks, so the old pad's sprite stays on screen until something else forces a redraw. A Rewired reset has a similar gap: any connected joystick is taken as the active device, even one the mapping has no entry for, and the prompt is not refreshed. The prompt should follow the device actually in use in both situations, still without redrawing every frame while nothing changes.

From frame to frame, the prompt is redrawn only if `Update` believes the device has changed, and its idea of change is too coarse. The condition there returns early whenever `_activedControl` and `_lastControlUsed` are both set and their `type` values are equal. That separates keyboard from joystick and nothing more. The comment above it even says that switching between two joysticks does not redraw, so the behaviour is deliberate as written, but it is wrong for a component whose purpose is to show the right icon for the pad in hand.

Take a concrete case. `_lastControlUsed` is a joystick with id 0 named "Pad A", and the first joystick becomes one with id 1 named "Pad B", which the mapping also knows. `UpdateActiveControl` sees that the names differ and picks the device again, so `_activedControl` becomes "Pad B". Then the early return compares Joystick with Joystick, finds them equal and leaves. The sprite drawn for "Pad A" stays. With a comparison that also looks at id and name, 0 against 1 is a difference, the early return is not taken and the display is redrawn.

The selection step has a smaller version of the same fault. It picks the joystick again only when no device is active or when the names differ. Two pads of the same model, say id 0 and id 1 both named "Pad A", look identical to it, so `_activedControl` keeps pointing at the first one after the second has taken its place. The two can have different bindings, since Rewired keeps maps per controller, so the second pad deserves its own redraw. If I fixed only the condition in `Update`, this case would still slip through, because the active device would never move.

The reset handler fails in another way. It assigns the joystick whenever `_hasJoystick` is true, without asking whether `mapping` knows it, although the rule stated at the top of the class is that an unknown joystick gives way to the keyboard. Once an unknown pad has been assigned there, its name equals the current joystick's name, so the selection step sees no reason to reconsider it. The handler then copies `_activedControl` into `_lastControlUsed`, which tells `Update` that this device has already been drawn when nothing has been drawn at all.

For example, suppose the keyboard is active because the only pad, "Pad C", has no mapping entry, and a reset arrives. Today both fields become "Pad C", the following `Update` returns early, and the old key image stays on screen while the component believes a joystick is in use. With the new handler both fields are cleared and `UpdateActiveControl` runs its normal selection, which settles on the keyboard. `_lastControlUsed` is still null, so the next `Update` redraws. That redraw matters even when the device is the same one as before, because a reset may well have changed the bindings.

I want one definition of sameness shared by both checks, so I put it in a small private helper, `IsSameDevice`, that compares type, id and name. Type has to stay in because I would not count on ids being unique across keyboards and joysticks. Name stays because the selection step already relies on it, and keeping it means every change noticed today is still noticed. Comparing object references would be shorter, but it depends on Rewired always handing back the same instance, and I would rather not rest on that.

Null handling needs care. The current condition in `Update` falls through when either field is null, and the selection step treats a null `_activedControl` as a reason to pick. The helper therefore answers false if either side is null, including when both are. Answering true for two nulls would look tidy but would make `Update` skip exactly when it should draw.

In the handler I considered clearing both fields and leaving the rest to the next frame. That would open a gap in which `_activedControl` is null. The tutorial banner and the pointing object call `UpdateAction` at moments of their own choosing, and the drawing code probably needs an active device. Selecting immediately closes that gap, while leaving `_lastControlUsed` null hands the drawing to `Update`. I prefer that to drawing inside the callback, since other listeners may still be reacting to the same reset.

The cost per frame stays low. With a mapped pad in steady use, the helper compares a few values and both checks settle at once. With an unmapped pad the selection step keeps running each frame, as it does now, because the keyboard never equals the joystick; the result is the keyboard every time, so `Update` still returns early and nothing flickers.

Tests should pin down a swap between two mapped pads with different names, a swap between two with the same name but different ids, and a reset with an unmapped pad connected, which must end on the keyboard image. A reset with the same mapped pad should cause one redraw, and later frames with no change should cause none. The comments that describe redrawing by type alone become false, so they have to be brought in line as well.

@@ -2,8 +2,9 @@
  * Chooses the sprite and optional label that show which key or gamepad button is bound to
  * `ActionName` for player "P1" or "P2". Each frame `Update` picks the active device: the first
  * joystick if `mapping` knows its name, otherwise the keyboard. The display is redrawn only when
- * that device's type changes. For the keyboard it reads the bound key code from the Rewired map
- * and looks it up in `mapping`. For a joystick it resolves the bound element through the gamepad
+ * that device is not the one drawn last, or after a Rewired reset. For the keyboard it reads the
+ * bound key code from the Rewired map and looks it up in `mapping`. For a joystick it resolves
+ * the bound element through the gamepad
  * template when there is one, and by element name otherwise. While Steam is running, joystick
  * names are replaced by "Xbox" or "Sony" before lookup, so mapping entries are keyed by those
  * names.
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// `_lastControlUsed` keeps the device drawn last, so `Update` can skip redraws while the
-    /// device type stays the same.
+    /// same device stays active. It is null when a redraw is due.
     /// </summary>
     private Controller _lastControlUsed;
     private Controller _activedControl;
@@ -189,20 +190,15 @@
         UpdateActiveControl();
         UpdateButtonDisplayInfo();
 
-        // After a Rewired reset, a connected joystick becomes the active device, otherwise the
-        // keyboard does. The second delegate is true once this component is destroyed or disabled.
+        // After a Rewired reset, the active device is picked again by the usual rules, so a
+        // joystick without an entry in `mapping` still gives way to the keyboard.
+        // `_lastControlUsed` stays null so that the next `Update` redraws, even for the same
+        // device. The second delegate is true once this component is destroyed or disabled.
         GameInput.Instance.OnRewiredReset.Register(() =>
                 {
-                    if (_hasJoystick)
-                    {
-                        _activedControl = _joystickController;
-                    }
-                    else
-                    {
-                        _activedControl = _keyboardController;
-                    }
-
-                    _lastControlUsed = _activedControl;
+                    _activedControl = null;
+                    _lastControlUsed = null;
+                    UpdateActiveControl();
                 }, () => this == null || !isActiveAndEnabled);
     }
     void Update()
@@ -217,8 +213,8 @@
         }
 
         UpdateActiveControl();
-        // Only the device type is compared, so switching between two joysticks does not redraw.
-        if (_activedControl != null && _lastControlUsed != null && _activedControl.type.Equals(_lastControlUsed.type))
+        // Switching between two joysticks redraws too, since each may need its own sprites.
+        if (IsSameDevice(_activedControl, _lastControlUsed))
         {
             return;
         }
@@ -226,13 +222,30 @@
         UpdateButtonDisplayInfo();
     }
 
+    /// <summary>
+    /// Tells whether both controllers are the same physical device. The name alone is not enough,
+    /// because two pads of one model share it. A missing controller never matches, not even
+    /// another missing one.
+    /// </summary>
+    private static bool IsSameDevice(Controller first, Controller second)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+
+        return first.type.Equals(second.type)
+            && first.id == second.id
+            && first.name == second.name;
+    }
+
     private void UpdateActiveControl()
     {
         if (_hasJoystick)
         {
-            // The joystick is only picked again when none is active or its name differs from the
-            // active device's name.
-            if (_activedControl == null || _activedControl.name != _joystickController.name)
+            // The joystick is only picked again when no device is active or the active device is
+            // not this joystick.
+            if (!IsSameDevice(_activedControl, _joystickController))
             {
                 if (_joystickController != null)
                 {
